The memo dialog reports success even when no stored record matches the selected site id. The form shows placeholder labels, yet pressing update still writes a memo for that id and says "更新しました". Writing and confirming should only happen for a record that exists.

On load, frmUpMemo_Load looks up the record with btObj.get(frmBsiteList.giSiteId). When that returns null it simply returns. The labels keep their designer text, such as "lblTitle", and the memo box stays empty. Nothing stops the user afterwards. btnUpdate_Click creates a BTsiteList, calls MemoUp with the same static id and whatever is in txtMemo, then shows "更新しました" and closes. So the user is told the memo was saved for a site that was never found. MemoUp probably updates nothing in that case, or it touches a row the user never saw. Either way the confirmation is false.

I want the fix in two places. At load time, a missing record should leave the user no way to start an update, so the null branch disables btnUpdate and txtMemo before it returns. That alone is not enough. The record can disappear between load and click, because the list form may change it and the click handler reads the static id again. So the handler also calls get for that id before MemoUp. If the result is null, it shows a "not found" message and returns without writing. I considered keeping the loaded id in a field instead of rereading giSiteId. The existing comment treats rereading as the contract, though, and the id's type is defined elsewhere. Checking the record right before the write covers the real risk without touching that contract.

Edge cases are as follows. For an id with a record, load fills the labels as before, the button stays enabled, get returns non-null on click, and MemoUp runs followed by "更新しました" and Close, exactly as today. That keeps the existing modal test path in the list tests working. The cancel button is untouched and still closes the form. A test should pin down that with no record for the id, btnUpdate is disabled after load. It should also check that a record deleted after load leads to the not-found message and no MemoUp call.

Example: giSiteId names a site with no row. Today lblTitle reads "lblTitle", the update button is clickable, MemoUp is called and "更新しました" appears. With the fix, the button is greyed out and nothing can be written. If the row exists at load but is deleted before the click, today's code still confirms. The new code shows "対象のデータが見つかりません" and leaves the form open.

@@ -27,8 +27,14 @@
         {
             BTsiteList btslObj = new BTsiteList();
             // The id is read again from the static frmBsiteList.giSiteId, not kept from load time,
-            // so it must still name the same site that was shown. The confirmation appears once
-            // MemoUp returns.
+            // so it must still name the same site that was shown. The record is looked up again
+            // before writing; if it no longer exists nothing is written and the user is told so.
+            // The confirmation appears once MemoUp returns.
+            if (btslObj.get(frmBsiteList.giSiteId) == null)
+            {
+                MessageBox.Show("対象のデータが見つかりません", "");
+                return;
+            }
             btslObj.MemoUp(frmBsiteList.giSiteId, txtMemo.Text);
             MessageBox.Show("更新しました", "");
 
@@ -54,9 +60,15 @@
             BTsite wkBtObj;
 
             wkBtObj = btObj.get(frmBsiteList.giSiteId);
-            // When no record matches the id, the method returns here. The value labels keep their
-            // designer placeholder text (lblTitle shows "lblTitle"), and the memo box stays empty.
-            if (wkBtObj == null) { return ; }
+            // When no record matches the id, the update button and memo box are disabled so no memo
+            // can be written for a missing site, and the method returns here. The value labels keep
+            // their designer placeholder text (lblTitle shows "lblTitle"), and the memo box stays empty.
+            if (wkBtObj == null)
+            {
+                btnUpdate.Enabled = false;
+                txtMemo.Enabled = false;
+                return ;
+            }
 
             this.txtMemo.Text = wkBtObj.memo;
             this.lblTitle.Text = wkBtObj.title;
